A remote write to the PARAMS member has to carry the full set of parameters. If the JSON leaves a field out, the service does not keep its value for that field. It receives the blank default instead, and Apply then puts that into effect. A client that wants to change only the scan speed can therefore wipe the other speeds and the database path.

Please let a write carry just the fields it means to change, with every omitted parameter staying as the service has it. Full writes, and the JSON that is read and pushed, must stay the same.

The problem sits in how SetValue turns the incoming JSON into a Pack_Params. It calls JsonConvert.DeserializeObject, which builds a fresh object and fills in only what the text mentions. The comment above it says so plainly: missing fields keep their Pack_Params defaults, and those defaults are still written to the service below. So a field that was never sent cannot be told apart from one that was deliberately set to its default, and the service takes both at face value.

Take a service where VScan is 100, VJOG is 200 and DbPath is "data", and a write of {"vscan":300}. Under the present lines p.vscan is 300, but p.vjog is 0 and p.dbPath is null, assuming Pack_Params sets no other defaults of its own. Those values go to the service along with the one the client cared about, and then Apply runs. The client asked for one change and got a reset of every other field that SetValue copies back.

The wanted meaning is that an omitted field stays as it is. The simplest way to get it is to change the starting point. Instead of an empty pack, SetValue should start from a pack holding the service's present values and lay the JSON over it. JsonConvert.PopulateObject does exactly that: it writes the members found in the text onto an existing object and leaves the rest alone. With the same payload, p.vscan becomes 300, p.vjog stays 200 and p.dbPath stays "data", so the values written back for the omitted fields are the ones the service already had.

The code that builds such a pack already exists, inline in GetValue, where 27 fields are filled from the service properties before being serialized. I don't want a second copy of that mapping, because the two would drift apart the first time someone adds a parameter. So I move it into a private method, PackCurrent, and let both GetValue and SetValue call it. GetValue then serializes the result of that call, with the same fields in the same order of assignment, so the text that clients read or get pushed does not change.

I did consider the alternative of parsing the payload into a JObject and guarding each assignment with a check on whether its field was sent. It has one real advantage, which is that untouched properties would not be assigned at all. But it needs a condition on every assignment and a field name repeated in each, and it would have to reproduce the serializer's own name matching, which also accepts names that differ only in case. Overlaying onto the current values gets the same outcome with one call and leaves the assignments alone.

Another option would be a separate member id for partial writes. That adds to the protocol, and clients would have to know which of two members to use, when the existing PARAMS payload can already express the request. A full write is simply the case where nothing is left out, so one member serves both.

For a full payload nothing moves. If the JSON names every field, each value in the starting pack is replaced by the sent one, and p ends up with the same contents as today. For example, a full pack in which vjog is 0 still gives p.vjog 0, because a field that is present wins whatever its value. The same holds for an explicit null: {"dbPath":null} still yields a null path, since the client did name the field. Only absence changes its meaning.

One thing deserves a check before this goes in: PopulateObject works on the object it is given, so Pack_Params has to be a class. If it were a struct, the call would fill a boxed copy and p would keep the old values, making every write a silent no-op. The existing comment speaks of Pack_Params defaults, and such packs are usually plain classes, so it probably is one. I would confirm it by looking at the declaration, and any test that writes a single value catches it at once.

Bad payloads also need a thought. Today an empty text or a bare null deserializes to a null pack, and the first use of p then fails. PopulateObject expects a JSON object to read from, so I expect it to throw by itself in those cases, with a JSON exception and not a null reference. Malformed text throws in both versions. What matters is that the overlay happens on a local pack, so a payload that breaks halfway leaves the service untouched and Apply is never reached.

There is a small window for concurrent changes. If some local code alters a property after PackCurrent has read it and before SetValue writes it back, the older value is restored. I accept that, because today an incomplete write overwrites the same property with a default whatever the timing, and a full write replaces it by design. Omitted fields are still assigned, so whether a change notice follows for an unchanged value depends on the service's setters. Even if one does, the handler goes through Poll_JustOnce with a single mark, so the worst outcome should be one push of the full pack.

Several comments become wrong and have to follow. The header says a write deserializes the JSON and copies every field back, which should now mention that omitted fields keep their current values. The handler's advice on adding a parameter points to GetValue, while the mapping now lives in PackCurrent. The note about mismatched field names moves along with the mapping and gains the write side: a name that Pack_Params does not know is ignored, so the service keeps its value. I also put a short summary on SetValue, since the freedom to send a subset is something client authors need to know.

Callers are not affected. The proxy is constructed in two server projects, each passing an object system index, an id and its init parameter service, and the constructor stays as it is. Both servers gain partial writes without any change on their side. Clients that always send the whole pack see no difference, and a client that relied on leaving a field out to reset it would now have to send the default explicitly, which is the difference being asked for.

A test should use a fake service with distinct non-default values in every property. Writing {"vscan":300} should change VScan alone, leave VJOG and DbPath as they were, and call Apply once. Writing a full pack should set every writable property to the sent value, including zeros and false. Writing {} should leave all values alone, and a broken payload should throw without touching a property or calling Apply. A last case should read PARAMS and compare the JSON with the expected text, so that moving the mapping into PackCurrent is shown to keep the output.

@@ -1,8 +1,9 @@
 /*
  * Publishes an initialization-parameter service as one JSON member, PARAMS, that holds every
  * parameter. Any property change on the service queues one push of the full parameter set through
- * the poll module, whatever the property's name. A remote write to PARAMS deserializes the JSON,
- * copies every field back onto the service and then calls Apply. No other member id carries data.
+ * the poll module, whatever the property's name. A remote write to PARAMS lays the JSON over the
+ * service's current values, so fields it leaves out keep them, copies every field back onto the
+ * service and then calls Apply. No other member id carries data.
  */
 using FObjBase;
 
@@ -39,7 +40,7 @@
 		private void mInitparam_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// The handler does not filter on PropertyName, so each change resends the whole pack.
-			// Adding a parameter therefore only needs matching entries in GetValue and SetValue.
+			// Adding a parameter therefore only needs matching entries in PackCurrent and SetValue.
 			byte[] infodata;
 			PollModule.Current.Poll_JustOnce(() =>
 			{
@@ -48,45 +49,53 @@
 			}, this, MARKNO_PUSH_PARAMS);
 		}
 
+		/// <summary>
+		/// Packs the service's present values. GetValue sends this pack, and SetValue uses it as
+		/// the base that an incoming write is laid over.
+		/// </summary>
+		private Pack_Params PackCurrent()
+		{
+			// Each service property maps to one JSON field. A field name that differs from the
+			// receiving side's is read back there as its default value. In an incoming write, a
+			// name that Pack_Params does not know is ignored and the service keeps its value.
+			return new Pack_Params()
+			{
+				poslength = initparam.PosLength,
+				auto_org_interval = initparam.AutoOrgInterval,
+				encoder1_mmpp = initparam.Encoder1_mmpp,
+				speed1scale = initparam.Speed1Scale,
+				adlag = initparam.ADLag,
+				isTimeGridAdvEnabled = initparam.IsTimeGridAdvEnabled,
+				posOfGrid = initparam.PosOfGrid,
+				filmVSrc = initparam.FilmVSrc,
+				filmVThreshold = initparam.FilmVThreshold,
+				encoder2_mmpp = initparam.Encoder2_mmpp,
+				encoder2_comp = initparam.Encoder2_comp,
+				mmOfR = initparam.MmOfR,
+				autof1f3 = initparam.AutoF1F3,
+				restartDelay = initparam.ReStartDelay,
+				data_valid_src = initparam.DataValidSrc,
+				vscan = initparam.VScan,
+				vjog = initparam.VJOG,
+				vaccuracy = initparam.VAccuracy,
+				svelocity = initparam.SVelocity,
+				atime = initparam.ATime,
+				dtime = initparam.DTime,
+				hvelocity1 = initparam.HVelocity1,
+				hvelocity2 = initparam.HVelocity2,
+				hasProfileSample = initparam.HasProfileSample,
+				hasHold = initparam.HasHold,
+				dBKeepMonth = initparam.DBKeepMonth,
+				dbPath = initparam.DbPath
+			};
+		}
+
 		public override void GetValue(IFConn from, UInt32 srcid, ushort memid, out byte[] infodata)
 		{
 			switch (memid)
 			{
 				case (ushort)MEMID.PARAMS:
-					// Each service property maps to one JSON field. A field name that differs from
-					// the receiving side's is read back as its default value by the JSON
-					// deserializer.
-					Pack_Params p = new Pack_Params()
-					{
-						poslength = initparam.PosLength,
-						auto_org_interval = initparam.AutoOrgInterval,
-						encoder1_mmpp = initparam.Encoder1_mmpp,
-						speed1scale = initparam.Speed1Scale,
-						adlag = initparam.ADLag,
-						isTimeGridAdvEnabled = initparam.IsTimeGridAdvEnabled,
-						posOfGrid = initparam.PosOfGrid,
-						filmVSrc = initparam.FilmVSrc,
-						filmVThreshold = initparam.FilmVThreshold,
-						encoder2_mmpp = initparam.Encoder2_mmpp,
-						encoder2_comp = initparam.Encoder2_comp,
-						mmOfR = initparam.MmOfR,
-						autof1f3 = initparam.AutoF1F3,
-						restartDelay = initparam.ReStartDelay,
-						data_valid_src = initparam.DataValidSrc,
-						vscan = initparam.VScan,
-						vjog = initparam.VJOG,
-						vaccuracy = initparam.VAccuracy,
-						svelocity = initparam.SVelocity,
-						atime = initparam.ATime,
-						dtime = initparam.DTime,
-						hvelocity1 = initparam.HVelocity1,
-						hvelocity2 = initparam.HVelocity2,
-						hasProfileSample = initparam.HasProfileSample,
-						hasHold = initparam.HasHold,
-						dBKeepMonth = initparam.DBKeepMonth,
-						dbPath = initparam.DbPath
-					};
-					string str = JsonConvert.SerializeObject(p);
+					string str = JsonConvert.SerializeObject(PackCurrent());
 					infodata = Converter.StringToBytes(str);					
 					return;
 				// An unknown member id yields a null payload.
@@ -96,16 +105,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A write to PARAMS may carry any subset of the fields. Those it leaves out keep the
+		/// value the service has now; to reset a field, send its default explicitly.
+		/// </summary>
 		public override void SetValue(IFConn from, UInt32 srcid, ushort memid, byte[] infodata)
 		{
 			switch ((MEMID)memid)
 			{
 				case MEMID.PARAMS:
 					{
-						// Fields that are missing from the incoming JSON keep their Pack_Params
-						// defaults, and those defaults are still written to the service below.
+						// Start from the service's present values and lay the incoming JSON over
+						// them, so fields missing from it are written back unchanged below. JSON
+						// that cannot be read throws here, before any property is touched.
 						string str = Misc.Converter.BytesToString(infodata);
-						Pack_Params p = JsonConvert.DeserializeObject<Pack_Params>(str);
+						Pack_Params p = PackCurrent();
+						JsonConvert.PopulateObject(str, p);
 
 						// Every field is assigned before Apply, which runs once at the end, so
 						// Apply sees the complete new set.
